Rebuilding the subelement index should leave every affected group complete and numbered. Today, when the ids to review include a subelement but not its main element, that main's group is rebuilt but its subelements never get their integer ids. If the subelement no longer exists in the model, the group disappears from the index altogether. A subelement whose stored id was never assigned also stays unassigned after a rebuild. The Revit side relies on these ids, so each touched group should come back once, keeping assigned ids and giving fresh ones to the rest.

Rebuild takes a set of ids, resets them, calls IntegrateElement on each one, and then numbers the groups whose main ids come out of idsToReview.Intersect(_main2Subelements.Keys). That last expression is where the trouble sits. It only numbers a main that the caller happened to name, while the loop just above it happily rebuilds mains that the caller did not name, because IntegrateElement goes from any element to its root before it builds anything.

So there are two notions of scope in one method. The reset and the integration work on whole groups, as the comment next to Reset(mainId) says: the whole cached group the root belongs to is dropped, in both directions. The numbering works on the literal ids in the argument. When the argument holds only a subelement, the group is thrown away, built afresh and left without numbers, which is worse than not having been reviewed at all.

Take a beam whose stored data gives one feature, kept, the id 5, and which has gained a second feature, added. Calling Rebuild with the beam's id gives 5 and 6 today, and a test already holds that. Calling it with only the id of added integrates the beam, but the intersection of { added } with the cached mains is empty, so nothing is numbered. Freshly built entries start at -1, so both kept and added answer -1, and the 5 is lost from the cache.

With the new lines the same call finds the beam as the root of added, rebuilds its group, and intersects { beam } with the cached mains. The beam is numbered against its stored data: kept gets 5 back and added gets 6. That is exactly what the caller gets by naming the beam, which is the property I want: the outcome depends on which groups are touched, not on which member was used to name them.

The second gap is a subelement that has been deleted. Resetting its id drops its main's cached group, but IntegrateElement then finds no object for that id and returns Guid.Empty, so the main is never reached unless it is in the argument too. The surviving siblings vanish from the index. The only place that still knows the link between the deleted id and its main is the cache itself, and only until the reset runs.

That fixes the order of work. Rebuild has to ask for the cached mains first, through the existing GetMainElements, and reset afterwards. The ids that GetMainElements cannot resolve need no special treatment, because all of idsToReview still goes through the model lookup. I keep the second out value only because the signature demands it. If a cached main has itself gone from the model, its root lookup yields Guid.Empty and it is skipped, so I do not resurrect dead groups.

I could patch this more cheaply by collecting the return values of IntegrateElement into a set and numbering those. That covers the first gap, and with the cached mains added it covers the second. But it rebuilds a group once per member named, and the model manager passes all linked element ids in one call, so a beam and its features may each trigger a full walk of the same group. Each walk replaces what the previous one just made.

Finding the root and rebuilding the group are separate steps that merely share a method today. I split them: FindRootElement keeps the climbing code as it is, RebuildGroup does the reset followed by BuildSubelementsIds, and IntegrateElement becomes the two in sequence. It still returns the root, or Guid.Empty when there is no root or the build fails, so its callers get what they get now. Rebuild can then gather roots in a set and build each one a single time.

I put the cached mains ahead of the reviewed ids when gathering roots. In the ordinary case the order makes no difference, because both lead to the same root. It only matters if some element is claimed by two groups, where the last group built probably wins the reverse mapping. Building the cached mains first favours the roots found from the ids the caller actually gave, which is closest to the present behaviour.

I keep the intersection with the cached mains instead of numbering the root set directly. A rebuild can fail, and a later reset can in principle drop a group built a moment earlier. Numbering a main that is not cached would only raise an assert. Intersecting after all the builds keeps that filter, and every main that is numbered today is still numbered, since a named id that ends up as a cached main after the reset got there by being a root.

The third gap is in BuildSubelementsIds with the old dictionary. It copies oldInfo.rvtSubId whenever the subelement is found there, without looking at the value. If stored data contains an entry at -1, the subelement is treated as known and keeps -1 through every rebuild. With old values A=3 and B=-1 and cached A, B and C, today's lines give A=3, B=-1, C=4. An unassigned id should not count as an id to preserve.

The new condition keeps the old value only when there is an old dictionary, the entry is in it, and its id is not -1; everything else takes the next number. The same example then gives A=3, B=4, C=5 if the cache enumerates them in that order. I compare with -1 and not with "greater than zero", because -1 is the marker for unassigned and I do not want to reinterpret a stored 0. The null case folds into the same condition and still numbers 1, 2, 3.

One consequence deserves stating. C moves from 4 to 5 in that example, because B now takes a number before it. That is acceptable: neither had an assigned id in the stored data, and the promise covers only ids that were assigned. Rebuild does not write the new numbers back to storage, and I leave that alone; whoever saves them today should carry on doing so, which is still worth checking for the groups that are now numbered for the first time.

The tests should pin the three gaps: rebuild with only the added feature and expect 5 and 6; load a beam's group into the cache, delete one feature, rebuild with the deleted id, and expect the remaining feature to resolve to the beam with its stored id; and store one entry at -1 and expect a positive id after the rebuild. Passing a beam together with its features should give the same numbers as passing the beam alone. Without a hub or a Revit link, the method should still stop after the reset.

@@ -125,6 +125,20 @@
         /// </summary>
         internal Guid IntegrateElement(Document doc, Guid element)
         {
+            Guid mainId = FindRootElement(doc, element);
+            if (Guid.Empty != mainId && !RebuildGroup(doc, mainId))
+                mainId = Guid.Empty;
+
+            return mainId;
+        }
+
+        /// <summary>
+        /// Climbs from any steel object to the main element whose group it belongs to, reading only
+        /// the model and leaving the cache alone. It returns Guid.Empty when no hub exists, the
+        /// object is missing or not user relevant, or an exception occurs.
+        /// </summary>
+        private Guid FindRootElement(Document doc, Guid element)
+        {
             Guid mainId = Guid.Empty;
             SteelAttDocument hub = SteelModelManager.Instance.GetAttachments(doc);
             if (hub != null)
@@ -196,17 +210,22 @@
                     }
                 }
             }
-            if (Guid.Empty != mainId)
-            {
-                // Reset drops the whole cached group the root belongs to, both directions, so
-                // BuildSubelementsIds sees it as unknown and does not bail out on the cache
-                // lookup.
-                Reset(mainId);
-                if (!BuildSubelementsIds(doc, mainId))
-                    mainId = Guid.Empty;
-            }
 
             return mainId;
+        }
+
+        /// <summary>
+        /// Discards the cached group of a root main element and builds it again from the model. The
+        /// fresh entries are not numbered here. It returns false when the build fails, in which
+        /// case the group stays uncached.
+        /// </summary>
+        private bool RebuildGroup(Document doc, Guid mainElement)
+        {
+            // Reset drops the whole cached group the root belongs to, both directions, so
+            // BuildSubelementsIds sees it as unknown and does not bail out on the cache
+            // lookup.
+            Reset(mainElement);
+            return BuildSubelementsIds(doc, mainElement);
         }
 
         /// <summary>
@@ -514,12 +533,19 @@
         }
 
         /// <summary>
-        /// Rebuilds groups for the given ids from the model and then renumbers their subelements
-        /// against the stored data. Nothing past the Reset runs without a hub and a Revit link,
-        /// leaving those ids uncached.
+        /// Rebuilds every group touched by the given ids from the model and then renumbers its
+        /// subelements against the stored data. An id may name a main or any of its subelements,
+        /// including a cached subelement that no longer exists in the model. Nothing past the Reset
+        /// runs without a hub and a Revit link, leaving those groups uncached.
         /// </summary>
         internal void Rebuild(Document doc, HashSet<Guid> idsToReview)
         {
+            // Read before the Reset, which drops the whole group of each id: for a subelement
+            // deleted from the model, the cache is the only place that still knows its main.
+            ISet<Guid> cachedMains;
+            ISet<Guid> uncachedIds;
+            GetMainElements(idsToReview, out cachedMains, out uncachedIds);
+
             Reset(idsToReview);
             SteelAttDocument hub = SteelModelManager.Instance.GetAttachments(doc);
             if (hub != null)
@@ -527,16 +553,26 @@
                 RvtExtLink link = hub.RevitLink;
                 if (link != null)
                 {
-                    // recreate subelements info only for ids that are still main elements ; others have been or will be rebuilt anyway
-                    foreach (Guid elemId in idsToReview)
-                    {
-                        // An id that is a subelement registers its main instead, so its own id
-                        // does not become a main key.
-                        IntegrateElement(doc, elemId);
-                    }
-                    // After integration, only ids that are now main keys get their subelements
-                    // numbered.
-                    IEnumerable<Guid> mainIds = idsToReview.Intersect(_main2Subelements.Keys);
+                    // Several ids can lead to the same root, so the roots are collected first and
+                    // each group is rebuilt only once. The cached mains go first, so the roots
+                    // found only from the given ids are built last.
+                    ISet<Guid> rootIds = new HashSet<Guid>();
+                    foreach (Guid elemId in cachedMains.Union(idsToReview))
+                    {
+                        // An id that is a subelement yields its main instead, so its own id does
+                        // not become a main key.
+                        Guid rootId = FindRootElement(doc, elemId);
+                        if (Guid.Empty != rootId)
+                            rootIds.Add(rootId);
+                    }
+                    foreach (Guid rootId in rootIds)
+                    {
+                        RebuildGroup(doc, rootId);
+                    }
+                    // Every rebuilt group gets its subelements numbered, whether or not its main
+                    // was among the given ids; roots whose rebuild failed are not cached and drop
+                    // out here.
+                    IEnumerable<Guid> mainIds = rootIds.Intersect(_main2Subelements.Keys);
                     foreach (Guid mainId in mainIds)
                     {
                         using (var readOnlyTran = new FabricationReadOnlyTransaction(doc)) // needed to read from RVT linked file
@@ -564,9 +600,10 @@
         }
 
         /// <summary>
-        /// Numbers the cached subelements of main, keeping each id found in oldDictionary and
+        /// Numbers the cached subelements of main, keeping each id assigned in oldDictionary and
         /// giving new ones ids above the old maximum. Example: old A=3, B=7 and cached A, B, C
-        /// gives A=3, B=7, C=8. With no old data the ids run 1, 2, 3 in dictionary order.
+        /// gives A=3, B=7, C=8. An old entry still at -1 was never numbered and is treated as new.
+        /// With no old data the ids run 1, 2, 3 in dictionary order.
         /// </summary>
         internal IDictionary<Guid, SubelementInfo> BuildSubelementsIds(Guid main, IDictionary<Guid, SubelementInfo> oldDictionary)
         {
@@ -590,16 +627,12 @@
                 foreach (SubelementInfo subel in subelements.Values)
                 {
                     SubelementInfo oldInfo = null;
-                    if (oldDictionary == null)
+                    // Only an id that was really assigned is kept; copying a stored -1 would leave
+                    // the subelement without an id after every rebuild.
+                    if (oldDictionary != null && oldDictionary.TryGetValue(subel.subId, out oldInfo) && oldInfo.rvtSubId != -1)
+                        subel.rvtSubId = oldInfo.rvtSubId;
+                    else
                         subel.rvtSubId = ++maxId;
-                    else
-                    {
-                        Guid subelementId = subel.subId;
-                        if (oldDictionary.TryGetValue(subelementId, out oldInfo))
-                            subel.rvtSubId = oldInfo.rvtSubId;
-                        else
-                            subel.rvtSubId = ++maxId;
-                    }
                     // The returned dictionary holds the same instances as the cache, so later
                     // edits through either one show up in both.
                     subelementsIds[subel.subId] = subel;
